Loading an achievement holder always throws away the statuses it already holds: the list is rebuilt from scratch on every load. That is right for a plain load from a save, but it means statuses cannot be combined from more than one stored block, for example merging a second save into what is already in memory. Callers then have to copy lists around by hand. Loading should be able to optionally keep the current statuses and add the loaded ones after them. Existing callers should see exactly the behaviour they get today.

The loading method reads an int for the social type, maps it through SocialPair when the version is below 2, reads a second int as the status count, and then builds the statuses. Just before the loop it assigns a brand new empty list to `achievements`, and the comment there says so outright: loading discards any previous statuses. The holder therefore always ends up with exactly the stored statuses, whatever it held before.

That suits a fresh load but leaves no way to combine data. To merge one stored block into a holder that already has statuses, a caller today has to load into a temporary holder and append its list by hand. That has to be repeated at every call site, and it duplicates knowledge of the list's internals that belongs with the holder.

I want an explicit choice at load time: replace, which stays the default, or keep what is there and append the loaded statuses after it. The cleanest way is an overload of `LoadAchievementHolder` with an extra `keepExisting` flag. The current two-argument signature stays and forwards with `false`, so every existing caller compiles and behaves exactly as before. I prefer that to a settable field on the holder. A field would be hidden state that changes what a later load does, and someone reading a call site could not tell which behaviour they were getting. The flag keeps the decision visible where the load happens.

The reading itself does not change. Both `reader.ReadInt("a", ref tmpint)` calls and the per-status `LoadAchievementStatus(reader)` calls happen in the same order in both modes, so the stored format and the position in the reader after the load are identical. Only the fate of the old list differs. Saving is not involved, so nothing a save file relies on moves.

The social type needs a decision too. I keep taking it from the data in both modes, with the same version check, because the flag is about the status list and overloading it with a second meaning would be surprising. I say this in the comment on the new overload so that a caller merging data from a different social type is not caught off guard. Deciding whether merging across types makes sense belongs to the caller, not to this class.

There is one edge case. `achievements` is a public field, so in principle it can be null when keeping is requested. Appending to it would then throw. In that case I create a fresh list, which is the only sensible meaning of "keep nothing". With `keepExisting` false the behaviour is the old unconditional replacement. The comment above that block currently describes only the replace behaviour, so I rewrite it to cover both modes, including what a stored count of 0 does in each. I also extend the file's header comment by a sentence so the option is discoverable.

Take a holder that already has two statuses and a stored block with a count of 3. Today, and with the default, it ends with 3 statuses, the loaded ones. With keeping it ends with 5: the two old ones first, then the three loaded in stored order. With a stored count of 0, the default leaves the list empty as before, while keeping leaves the two existing statuses untouched.

A test should save a holder with a known number of statuses, then load it into a holder that already has some, once in each mode. It should check the list length and that the original entries stay at the front when keeping. It should also check that the social type is taken from the data in both modes, and that the two-argument call gives the same result as passing `false`. One more case loads with keeping into a holder whose list was set to null and expects only the loaded statuses.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads a social type and its list of achievement statuses with SEngine Writer and
- * Reader, each status saving and loading itself in turn.
+ * Reader, each status saving and loading itself in turn. Loading can optionally keep the statuses
+ * already held and append the loaded ones after them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
             }
             public void LoadAchievementHolder(Reader reader, int VersionNumberForLoad)
             {
+                LoadAchievementHolder(reader, VersionNumberForLoad, false);
+            }
+
+            // When keepExisting is true, the loaded statuses are appended after the ones already
+            // held instead of replacing them. The social type is always taken from the data, and
+            // the reads happen in the same order in both modes.
+            public void LoadAchievementHolder(Reader reader, int VersionNumberForLoad, bool keepExisting)
+            {
                 int tmpint = 0;
 
                 reader.ReadInt("a", ref tmpint);
@@ -56,9 +65,14 @@
                 reader.ReadInt("a", ref tmpint);
 
                 
-                // The list is replaced rather than appended to, so loading discards any previous
-                // statuses. A stored count of 0 leaves it empty.
-                achievements = new List<AchievementStatus>();
+                // By default the list is replaced rather than appended to, so loading discards any
+                // previous statuses and a stored count of 0 leaves it empty. With keepExisting the
+                // previous statuses stay in front of the loaded ones, and a stored count of 0 leaves
+                // the list unchanged. A missing list is always created fresh.
+                if (!keepExisting || achievements == null)
+                {
+                    achievements = new List<AchievementStatus>();
+                }
                 for (int i = 0; i < tmpint; i++)
                 {
                     AchievementStatus newAchievementStatus = new AchievementStatus();
